Price lists can only be imported one change document at a time, while groups, products, choice bindings and assembly charts all take a list. Callers with several price lists must write their own loop and ordering each time. Provide a way to import several price list documents in order.

The contract's ImportPriceList takes a single ExternalTreeMenuChangeDocument in all three calling styles. Its own comment points out that it takes a single change document rather than a list. A caller holding several change documents has to loop, await each Task, and decide what happens when one fails. That is repeated work, and it is easy to get wrong, for example by starting all the Tasks at once and losing the order.

I don't want to add a new interface member. The interface is implemented by ReferenceIntegrationService in another part of the program, and a new member would break that class until it is extended too. A list-taking overload would also imply a server operation that the contract does not declare. So I'll put an extension method in a static class in the same namespace. It builds only on the existing Task overload of ImportPriceList and passes clientInfo, asyncState and requestTimeout through unchanged. Every existing overload and its callers stay exactly as they are. The method is async and awaits each document before it starts the next one. This keeps the order deterministic and means a failure stops the sequence: later documents are not sent, and the returned Task faults with that exception. I'll also extend the ImportPriceList comment so readers find the helper from the place where the single-document limit is described.

Edge cases need care. An empty sequence completes at once and makes no calls. A null service or null documents gets an ArgumentNullException. Because the method is async, that exception comes out through the returned Task rather than being thrown synchronously. requestTimeout applies to each document's import separately, not to the whole batch, and the summary says so.

Take three documents where the second import faults. Today the caller's own loop behaves however they wrote it. With the helper, the first document is imported, the second one's fault surfaces on the returned Task, and the third ImportPriceList call never happens. A test with a fake service should pin down that call order, the stop after a fault, and that asyncState and requestTimeout reach every call unchanged.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Price list import takes a single change document rather than a list, and unlike the
-        /// group, nomenclature and product imports it has no importType.
+        /// group, nomenclature and product imports it has no importType. To import several
+        /// documents in order, use the ImportPriceLists extension, which awaits each call in turn.
         /// </summary>
         IServiceMethodCall<object> ImportPriceList(ClientInfo clientInfo, ExternalTreeMenuChangeDocument document);
 
@@ -114,4 +115,22 @@
         void ImportAssemblyCharts(ClientInfo clientInfo, List<ExternalAssemblyChart> assemblyCharts, AsyncErrorHandler errorHandler, Action resultHandler);
         void ExportAssemblyCharts(ClientInfo clientInfo, bool allHistory, AsyncErrorHandler errorHandler, Action<List<ExternalAssemblyChart>> resultHandler);
     }
+
+    public static class ReferenceIntegrationServiceExtensions {
+        /// <summary>
+        /// Imports several price list change documents one after another through the Task form of
+        /// ImportPriceList. Each import starts only after the previous one has completed; a failure
+        /// faults the returned Task and the remaining documents are not sent. requestTimeout applies
+        /// to each document's import separately.
+        /// </summary>
+        public static async Task ImportPriceLists(this IReferenceIntegrationService service, ClientInfo clientInfo,
+            IEnumerable<ExternalTreeMenuChangeDocument> documents, object asyncState, TimeSpan? requestTimeout = null) {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+            foreach (var document in documents)
+                await service.ImportPriceList(clientInfo, document, asyncState, requestTimeout);
+        }
+    }
 }
